When entity maps are merged into a template point, an entity keeps only one map per relationship, so its point index is either overwritten or ignored. If a polyline passes through the same point at several vertices, all but one of those vertices are lost.

Callers should be able to merge so that every named vertex survives. A map that names no vertex should give way to one that does, and should never sit beside it. Callers should also be able to list an entity's named indices for a relationship and ask about one specific index. Both existing merge behaviours must stay exactly as they are.

PointEntityMap carries three facts: the entity id, the relationship and the EntityPointIndex. The merge only uses the first two to decide whether an incoming map is already known. The index comes into play afterwards, and only to decide whether the matched map should be overwritten. So the collection can never gain a second map for the same entity and relationship through a merge, even when the two maps refer to different vertices.

A concrete case shows the loss. Suppose the collection holds (A, InteriorPoint, 0) and the incoming list is (A, InteriorPoint, 2) followed by (A, InteriorPoint, 3). With exposeInteriorPoints true, the first incoming map replaces index 0 with 2, then the second replaces 2 with 3, and one map with index 3 remains. With false, the collection stays at index 0. Neither setting can express that A touches this point at vertices 0, 2 and 3.

This matters because the index has real meaning in the program: the pattern code creates InteriorPoint maps for one polyline at indices 0, 2 and 3. Those are probably meant for separate template points, but once points coincide and their maps are merged, which vertex survives depends on the order of the list. Code that later moves the polyline by its mapped vertices would then probably leave some of them behind.

The boolean offers two answers to an index conflict, and I need a third. Adding a second boolean beside exposeInteriorPoints would create four combinations, one of which asks for the index to be replaced and for all indices to be kept at once. An enum states the three policies without a contradictory combination, so I introduce PointIndexMerge with KeepExisting, Replace and KeepEach.

The boolean signature has to stay, since other files may well call it. It becomes a thin forwarder: true maps to Replace and false to KeepExisting. Overload resolution is not a concern, because a bool argument does not convert to an enum, so present calls keep binding to the boolean form.

I considered simply treating the index as part of the identity in every merge. That would be shorter, but it would change what both boolean settings produce today, and callers that rely on a single map per entity and relationship would start seeing extra ones. Making it an explicit choice keeps that decision with the caller who wants it.

The awkward part is ExternalPointIndex, the value -1 that means no specific point was named. The importer builds its maps without giving an index, so such maps do occur. If KeepEach compared indices naively, merging (A, InteriorPoint, 2) into (A, InteriorPoint, -1) would leave both, although the first says everything the second says and more. The named index should therefore take the unnamed map's place, and an incoming unnamed map should add nothing when any map for that pair exists.

With that rule the earlier example gives (A, InteriorPoint, 0), (A, InteriorPoint, 2) and (A, InteriorPoint, 3) under KeepEach. A second example starts from (A, InteriorPoint, -1) and merges indices 2 and 5. The 2 takes over the unnamed map's position, the 5 finds no equal index and no unnamed map, and is appended, so the result is 2 and 5. Today the same input with true ends with 5 alone, and with false stays at -1.

The order of the search matters. A collection built through a constructor can already hold both (A, InteriorPoint, -1) and (A, InteriorPoint, 2). If an incoming index 2 were matched against the unnamed map first, the merge would overwrite it and leave two identical maps with index 2. So FindMergePosition looks for an exact index match first and only then for a pair where one side has no index.

For the two older policies the position is the first map with the same entity and relationship, which is what the present inner loop finds. The present code then goes back through IndexOf to locate that map, and its comment has to argue why this lands on the right element. Using FindIndex gives the position directly, so that argument is no longer needed. The placeholder map that is never read goes away too. Replace still writes only when the indices differ, and it still lets an incoming -1 overwrite a named index, because that is what true does now.

Keeping several maps is of little use if nobody can read them back conveniently. GetEntityPointIndices returns the distinct named indices for an entity and relationship in list order, leaving out unnamed maps so that a caller never treats -1 as a vertex. An overload of HasMapToEntityAt takes an index and compares it exactly, and the two-argument form keeps answering for any index. On the map itself, HasEntityIndex puts the comparison with ExternalPointIndex in one place, and HasSamePairAs does the same for the entity and relationship comparison.

None of this touches the serialized shape. The struct's fields are written through explicit DataMember attributes under fixed names, and under DataContract a property without that attribute is not written, so HasEntityIndex stays out of saved data. The collection may hold more elements after a KeepEach merge, but each has the same form as before. The enum is only a method argument and is never stored.

One consequence deserves a comment. GetEntitiesStartingAtPoint and GetEntitiesEndingAtPoint yield one id per matching map, so an entity kept at two indices under StartPoint appears twice. That is already so for collections built with such maps, and adding Distinct there would change results nobody asked to change. I document it on the first of the two and leave the behaviour alone. The summary at the top also needs adjusting, since it says that merging adds only entity/relationship pairs not yet present, which KeepEach makes untrue.

Tests should pin the two boolean outcomes for the first example, index 3 for true and index 0 for false, so the forwarding is proven. For KeepEach they should cover three distinct indices, a repeated index adding nothing, an unnamed map being replaced in its own position, an incoming unnamed map being dropped beside a named one, and the mixed collection where the exact match must win. A further check should confirm that the same index under another relationship or another entity is still appended, and that GetEntityPointIndices omits -1.

@@ -3,8 +3,9 @@
  * wraps one of three entity kinds and returns an edited copy with a new text and/or center.
  * PointEntityMap is an immutable, serializable record of an entity id, its relationship to a point
  * and an optional point index. EntityMapCollection is a list of these records. It answers lookups
- * by relationship or entity, collects entity ids from the two end points of a control, and merges
- * new maps while adding only entity/relationship pairs not yet present.
+ * by relationship, entity or point index, collects entity ids from the two end points of a control,
+ * and merges new maps without duplicates. PointIndexMerge selects whether a merge keeps one map per
+ * entity/relationship pair or one for each point index of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,19 @@
         public int EntityPointIndex => _entityPointIndex;
 
         /// <summary>
+        /// True when the map names a specific point on the entity.
+        /// </summary>
+        public bool HasEntityIndex => _entityPointIndex != ExternalPointIndex;
+
+        /// <summary>
+        /// Compares entity and relationship only. The point index may differ.
+        /// </summary>
+        public bool HasSamePairAs(PointEntityMap other)
+        {
+            return _entityId == other._entityId && _relationship == other._relationship;
+        }
+
+        /// <summary>
         /// The struct is immutable, so changing the index produces a new map with the same entity
         /// and relationship.
         /// </summary>
@@ -115,6 +129,28 @@
         {
             return new PointEntityMap(_entityId, _relationship, index);
         }
+    }
+
+    /// <summary>
+    /// Selects what a merge does with an incoming map whose entity and relationship are already
+    /// present with a different point index.
+    /// </summary>
+    public enum PointIndexMerge
+    {
+        /// <summary>
+        /// The map already in the collection stays as it is.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming map takes the place of the existing one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Every named index keeps its own map. A map without a named index gives way to one with.
+        /// </summary>
+        KeepEach
     }
 
     [CollectionDataContract]
@@ -128,6 +164,10 @@
 
         public EntityMapCollection(IEnumerable<PointEntityMap> maps) : base(maps) { }
 
+        /// <summary>
+        /// Lists an entity once for each matching map, so its id repeats when several of its point
+        /// indices are kept. GetEntitiesEndingAtPoint does the same.
+        /// </summary>
         public IEnumerable<Guid> GetEntitiesStartingAtPoint()
         {
             return this.Where(map => map.Relationship == EntityPointRelationship.StartPoint).Select(map => map.EntityId);
@@ -169,6 +209,16 @@
         public bool HasRelationship(Guid entityId)
         {
             return this.Where(map => map.EntityId == entityId).Where(map => map.Relationship != EntityPointRelationship.None).Any();
+        }
+
+        /// <summary>
+        /// Returns the distinct named point indices of the entity for the relationship, in list
+        /// order. Maps that name no specific point are left out.
+        /// </summary>
+        public IEnumerable<int> GetEntityPointIndices(Guid entityId, EntityPointRelationship relationship)
+        {
+            return this.Where(map => map.EntityId == entityId && map.Relationship == relationship && map.HasEntityIndex)
+                .Select(map => map.EntityPointIndex).Distinct();
         }
 
         /// <summary>
@@ -212,6 +262,15 @@
         }
 
         /// <summary>
+        /// Like the overload without an index, but the point index has to be equal as well.
+        /// </summary>
+        public bool HasMapToEntityAt(Guid entityId, EntityPointRelationship relationship, int entityPointIndex)
+        {
+            var wanted = new PointEntityMap(entityId, relationship, entityPointIndex);
+            return Exists(m => m.HasSamePairAs(wanted) && m.EntityPointIndex == entityPointIndex);
+        }
+
+        /// <summary>
         /// For each incoming map, looks for an existing map with the same entity and relationship,
         /// and appends the incoming map if none exists. If one exists, it is replaced only when
         /// exposeInteriorPoints is true and the index differs. Example: existing (A, StartPoint, 2)
@@ -220,40 +279,55 @@
         /// </summary>
         public void MergeWithoutDuplicates(List<PointEntityMap> maps, bool exposeInteriorPoints)
         {
+            MergeWithoutDuplicates(maps, exposeInteriorPoints ? PointIndexMerge.Replace : PointIndexMerge.KeepExisting);
+        }
+
+        /// <summary>
+        /// Merges the maps in order and resolves differing point indices as indexMerge says.
+        /// Example: existing (A, InteriorPoint, 0) with incoming indices 2 and 3 ends as index 0
+        /// for KeepExisting, as index 3 for Replace and as indices 0, 2 and 3 for KeepEach.
+        /// </summary>
+        public void MergeWithoutDuplicates(List<PointEntityMap> maps, PointIndexMerge indexMerge)
+        {
             foreach (var map in maps)
             {
-                // This initial value is never used, because every use is guarded by foundExisting.
-                var existing = new PointEntityMap(Guid.Empty, EntityPointRelationship.None, 0);
-                var foundExisting = false;
-
-                foreach (var m in this)
-                {
-                    if (m.EntityId == map.EntityId && m.Relationship == map.Relationship)
-                    {
-                        existing = m;
-                        foundExisting = true;
-                        break;
-                    }
-                }
-
-                if (foundExisting)
-                {
-                    if (exposeInteriorPoints)
-                    {
-                        if (existing.EntityPointIndex != map.EntityPointIndex)
-                        {
-                            // IndexOf compares all struct fields. Any element equal to the matched
-                            // map has the same entity and relationship, so the first equal element
-                            // is the matched one.
-                            this[IndexOf(existing)] = map;
-                        }
-                    }
-                }
-                else
+                var position = FindMergePosition(map, indexMerge);
+
+                if (position < 0)
                 {
                     Add(map);
                 }
+                else if (TakesIncomingMap(this[position], map, indexMerge))
+                {
+                    this[position] = map;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the map that already covers the incoming one or may be replaced
+        /// by it, or a negative value when the incoming map has to be appended.
+        /// </summary>
+        private int FindMergePosition(PointEntityMap map, PointIndexMerge indexMerge)
+        {
+            if (indexMerge != PointIndexMerge.KeepEach)
+                return FindIndex(m => m.HasSamePairAs(map));
+
+            // An equal index has to win over a map without one. Otherwise replacing the latter
+            // could put the same map into the list twice.
+            var equalIndex = FindIndex(m => m.HasSamePairAs(map) && m.EntityPointIndex == map.EntityPointIndex);
+            if (equalIndex >= 0)
+                return equalIndex;
+            return FindIndex(m => m.HasSamePairAs(map) && !(m.HasEntityIndex && map.HasEntityIndex));
+        }
+
+        private static bool TakesIncomingMap(PointEntityMap existing, PointEntityMap incoming, PointIndexMerge indexMerge)
+        {
+            if (existing.EntityPointIndex == incoming.EntityPointIndex)
+                return false;
+            if (indexMerge == PointIndexMerge.KeepEach)
+                return incoming.HasEntityIndex;
+            return indexMerge == PointIndexMerge.Replace;
         }
     }
 }
